In transform mode, every touch transform write rounds each gain and offset to two decimal places before dropping the fraction, though that rounding seldom affects the integer sent. Make encoding these values cheaper, with exactly the same integers reaching the device for every input.

In transform mode the two gains are scaled by 100 and the two offsets by 10000. Each product then goes through Math.Round with two decimal places before the cast to Int32 drops the fraction. Rounding to a decimal place costs more than a plain cast, because the value has to be scaled up, rounded and scaled back. That happens four times per report, and for most values the cast then discards everything it achieved. The saving per report is small, but the work is needless.

I can't simply delete the rounding. It matters when a product lands just short of a whole number, which binary floating point readily produces. A scaled value of 28.999999 rounds to 29 and is sent as 29, while a bare cast would send 28. Adding a small bias before the cast would be cheap too, but it needs care with sign and could disagree with Math.Round right at the boundary. I prefer to truncate first and fall back to the existing rounding only when it could change the whole part.

Rounding to two places moves a value by at most about 0.005, so a fraction below 0.99 can never reach the next integer. For 123.45 the present code rounds to 123.45 and casts to 123; the new code truncates to 123, sees a fraction of 0.45 and returns 123 without rounding. For 28.999999 the fraction is above 0.99, so the same Math.Round call runs and still gives 29. Taking the absolute difference makes negative offsets work alike: -28.999999 still gives -29.

NaN fails the comparison and values far outside the Int32 range leave a huge difference, so both take the old route. The comment on the gain describes rounding as a fixed step and has to be reworded. Tests should pin 123.45, 28.999999, its negative, exact integers and fractions on either side of 0.99 and 0.995, comparing each with the rounded-then-cast result.

@@ -44,15 +44,14 @@
             if (request.Data.TransformMode)
             {
                 // The value is scaled, then truncated to Int32. A gain of 1.2345 becomes 123.45,
-                // stays 123.45 after rounding to two places, and the cast drops the fraction to
-                // give 123.
-                writer.WriteInt32((Int32)Math.Round(request.Data.TouchPositionGainX * 100f, 2));
+                // and dropping the fraction gives 123.
+                writer.WriteInt32(TruncateScaled(request.Data.TouchPositionGainX * 100f));
                 writer.WriteInt32(0);
                 // Offsets are scaled by 10000, so 0.0125 is sent as 125.
-                writer.WriteInt32((Int32)Math.Round(request.Data.TouchPositionOffsetX * 10000f, 2));
+                writer.WriteInt32(TruncateScaled(request.Data.TouchPositionOffsetX * 10000f));
                 writer.WriteInt32(0);
-                writer.WriteInt32((Int32)Math.Round(request.Data.TouchPositionGainY * 100f, 2));
-                writer.WriteInt32((Int32)Math.Round(request.Data.TouchPositionOffsetY * 10000f, 2));
+                writer.WriteInt32(TruncateScaled(request.Data.TouchPositionGainY * 100f));
+                writer.WriteInt32(TruncateScaled(request.Data.TouchPositionOffsetY * 10000f));
                 writer.WriteInt32(0);
                 writer.WriteInt32(0);
                 // The grid is written in this order: gain X, 0, offset X, 0, gain Y, offset Y, 0,
@@ -77,5 +76,14 @@
             data = writer.Data;
             return true;
         }
+
+        // Gives the same result as rounding to two places and then truncating. The rounding can
+        // only change the whole part when the fraction is at least 0.99, so it is skipped below
+        // that. NaN and out of range values also take the rounding path.
+        private static Int32 TruncateScaled(double scaled)
+        {
+            Int32 whole = (Int32)scaled;
+            return Math.Abs(scaled - whole) < 0.99 ? whole : (Int32)Math.Round(scaled, 2);
+        }
     }
 }
